Removing tactos from the results grid or the pending grid works on one row at a time, and each row needs its own confirmation. Cleaning up a bad bulk load is slow and easy to get wrong.

In both grids I want to select several rows and remove them together after a single question. That question should say how many rows go and name them, shortened when there are many. Removing a single row keeps its current question. Answering No must change nothing, including the tacto record the form currently holds, which today is overwritten before the question appears.

Borrar_Tacto and BorrarParcial_Tacto each take one row, ask about it, walk their list to find its position and call RemoveAt once. Nothing in either method knows about a second row. If I have three rows with RP 101, 102 and 103 and all three are wrong, I go through three clicks and three message boxes. In this form a bulk load can bring in many tactos at once, so that cost grows with the size of the mistake.

There is a second problem in the same lines. Both methods create a new EventoTacto, assign it to entidadPrincipal_Tacto and transfer the row into it before the message box opens. The doc comment on Borrar_Tacto even admits that the main entity changes when the user answers No. With a question about several rows, people will answer No more often, just to check the list, so a cancelled removal has to be harmless.

The button handlers call Borrar_Tacto(entidad) and BorrarParcial_Tacto(entidad) with a single object, and I want those calls to stay as they are. So the signatures don't move, and the extra rows come from the grid itself. Each method asks its own view for the selected rows and treats the object it was given as the row the user actually pointed at.

How those two sources combine is the main design decision. If the requested row is part of the selection, the whole selection goes. If it isn't, only the requested row goes. This matters because, once multi-selection is on, focus and selection are separate things in the grid: code can move the focus without selecting anything, and a Ctrl click can leave the focused row unselected. The handler probably passes the focused row, so trusting the selection blindly could remove rows other than the one the user meant.

Multi-selection has to be switched on for both views. InicializarEstadoDeColumnas_Tacto and InicializarEstadoDeColumnasParcial_Tacto are the natural places, since they already prepare one grid each. The first runs from several parts of the form, but setting the same option again is harmless. I choose plain row selection over the check box mode. The check box mode adds a selector column, which would probably end up in VisibleColumns and therefore in columnasCargadas, and that list is meant to hold data field names.

When I collect the selection I skip negative row handles, because those are group rows and other special rows, not tactos. I gather the objects into a list before anything is removed. Row handles shift as soon as the first row disappears, so holding handles across removals would hit the wrong rows, while holding the objects does not.

For the removal itself I write one routine that both methods share, instead of keeping two copies of the same search loop. It takes the non-generic IList, because one list is cast to BindingList in these lines and the other may be declared differently; both should support that interface at runtime. It compares by reference, as the present loops do, and searches from the end. The present loop keeps the last matching position when an object appears twice and removes only that entry, and searching backwards gives exactly that result.

Take the three rows above, with 102 at position 1. Under the present lines, passing 102 sets indiceBusqueda to 1, RemoveAt(1) runs, and 101 and 103 remain; clearing them takes two more confirmations. Under the new lines, with all three selected and 102 passed in, one question starts with "Esta a punto de Eliminar 3 Tactos:", and after Yes the list is empty. If only 102 is selected, or if 102 is not in the selection at all, the outcome is the same as today, 101 and 103 stay, and the question keeps its current text.

The wording for one row stays exactly as it is in both methods, double spaces and all. For more rows I list the RP and the date of each, since those are the two facts the present question shows. A message box with two hundred lines would not fit on a screen, so the list stops at ten names and then says how many are left. With twelve rows selected, ten are named and the last line reads "y 2 mas.". With exactly ten, all are named and that line doesn't appear.

The transfer into entidadPrincipal_Tacto moves inside the Yes branch and still runs before any row is taken out, so on the Yes path the sequence is what it is now. I load only the requested row, not each selected one. The entity holds a single tacto, and loading the others would just overwrite it over and over. On No, both methods now return without having touched the entity, the list or the selection.

TransferirDatosDeVMAEntidad_Tacto and LimpiarControles_Tacto keep running once per confirmed removal, after all the rows are gone. Their names suggest that the first rebuilds the underlying entities from the rows left in the list, so running it once at the end should be right; that is still worth checking. The subscription to ListChanged in Borrar_Tacto stays where it is. It happens once per confirmation, so a group removal adds one handler where separate removals would add several. Untangling that subscription is a separate matter.

After a removal I want the selection to be predictable. ResetBindings and the DataSource rebind can leave the grid with a selection that nobody chose, and the next removal would then cover rows the user never picked. So after refreshing, each method clears the selection and selects the focused row again if it is a real data row. When the grid is empty the focused handle is negative and nothing is selected.

Other cases follow from this. If two rows share the RP "A" and only one is selected, only that one goes, because the comparison never looks at the RP. Removing every pending row in one go empties the list, and the check that follows the rebind, which re-enables the load mode options and the import button, sees an empty list just as it does after the last single removal.

The message box makes the two Borrar methods awkward to drive from a test, but choosing the rows and removing them don't depend on it. A test should pin down that a requested row outside the selection is returned alone, that one inside it brings the rest along, and that an object present twice loses only its last entry when it is asked for once. It should also check the shortened list at ten and eleven rows. The No answer, and the selection left after a refresh, need a pass by hand on both grids.

@@ -2,7 +2,8 @@
  * Builds, checks and edits the tacto rows that this form shows in its results grid and its pending
  * grid. LlenarVM_Tacto fills VM_CargasTacto rows from EventoTacto records. The column setup
  * methods decide which grid columns show, ValidaInicial_Tacto checks the individual or bulk input,
- * and the Borrar methods remove confirmed rows. The form field bovino is shared:
+ * and the Borrar methods remove the confirmed rows: the requested one, or every selected row of the
+ * grid when the requested one is among them. The form field bovino is shared:
  * BuscarAnimalConsulta and LlenarVM_Tacto write it, ValidaInicial_Tacto passes it to the bulk
  * control, and a double click hands it to ConsultarRegistro to open the animal's form.
  * NuevaCarga_Tacto resets lists, dates, tab pages and flags to start a fresh load.
@@ -310,6 +311,8 @@
         /// </summary>
         private void InicializarEstadoDeColumnas_Tacto()
         {
+            // Borrar_Tacto removes all the selected rows together.
+            PermitirSeleccionMultiple_Tacto(gvResultadosDeBusqueda_Tacto);
 
             columnasCargadas = new List<string>();
             var listaColumnasAMostrar = this.gvResultadosDeBusqueda_Tacto.VisibleColumns.Select(c => c.FieldName).ToArray();
@@ -348,6 +351,9 @@
         /// </summary>
         private void InicializarEstadoDeColumnasParcial_Tacto()
         {
+            // BorrarParcial_Tacto removes all the selected rows together.
+            PermitirSeleccionMultiple_Tacto(gvParcial_Tacto);
+
             columnasCargadas = new List<string>();
             var listaColumnasAMostrar = this.gvParcial_Tacto.VisibleColumns.Select(c => c.FieldName).ToArray();
             foreach (string columna in listaColumnasAMostrar)
@@ -523,103 +529,81 @@
             return esValido;
         }
         /// <summary>
-        /// Loads the row into entidadPrincipal_Tacto before asking for confirmation, so the main
-        /// entity changes even if the user answers No. After removing the row, the grid is
-        /// refreshed and the controls are cleared.
+        /// Removes the given row from the results list after one confirmation. When the row is part
+        /// of the grid's selection, every selected row is removed with it. Answering No changes
+        /// nothing. After the removal, the given row is the one loaded in entidadPrincipal_Tacto,
+        /// the grid is refreshed and the controls are cleared.
         /// </summary>
         private void Borrar_Tacto(Object entidad)
         {
-
-            entidadPrincipal_Tacto = new EventoTacto();
-            TransferirDatosDeEntidadAEntidadPrincipal_Tacto((VM_CargasTacto)entidad);
             VM_CargasTacto entidad_ = new VM_CargasTacto();
             
             entidad_ = (VM_CargasTacto)entidad;
 
             DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-            DialogResult eleccion = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de Eliminar una Tacto con fecha " + entidad_.Fecha.ToString() + " para el Animal  " + entidad_.RP + " ,Desea Continuar?",
+            List<VM_CargasTacto> filas = FilasABorrar_Tacto(gvResultadosDeBusqueda_Tacto, entidad_);
+            string pregunta = "Esta a punto de Eliminar una Tacto con fecha " + entidad_.Fecha.ToString() + " para el Animal  " + entidad_.RP + " ,Desea Continuar?";
+            if (filas.Count > 1)
+            {
+                pregunta = "Esta a punto de Eliminar " + filas.Count.ToString() + " Tactos:" + Environment.NewLine
+                    + DetalleDeFilas_Tacto(filas) + "Desea Continuar?";
+            }
+            DialogResult eleccion = DevExpress.XtraEditors.XtraMessageBox.Show(pregunta,
 
                 this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
              if (eleccion == DialogResult.Yes)
             {
-                var listaColumnasAMostrar = this.gvResultadosDeBusqueda_Tacto.VisibleColumns.Select(c => c.FieldName).ToArray();
-                int i = 0;
-                int indiceBusqueda = 0;
-
-                bool encontre = false;
-
-                // If the same object appears more than once, indiceBusqueda keeps the last
-                // matching position, and only that one entry is removed.
-                foreach (VM_CargasTacto entidadAux in listaEntidades_Tacto)
-                {
-                    string rp = entidadAux.RP;
+                // The main entity is loaded only after the confirmation, so answering No leaves
+                // it as it was.
+                entidadPrincipal_Tacto = new EventoTacto();
+                TransferirDatosDeEntidadAEntidadPrincipal_Tacto(entidad_);
                
-                        // The confirmed row itself is removed, even when several rows share
-                        // its RP.
-                        if (entidadAux == entidad_) 
-                        {
-                            indiceBusqueda = i;
-                            encontre = true;
-                        }
-                    i += 1;
-                }
-
-                if (encontre)
-                    listaEntidades_Tacto.RemoveAt(indiceBusqueda);
+                QuitarDeLista_Tacto((System.Collections.IList)listaEntidades_Tacto, filas);
 
                 listaEntidades_Tacto.ListChanged += OnListChanged;
 
                 // The cast needs listaEntidades_Tacto to be a BindingList<VM_CargasTacto> at
                 // runtime. ResetBindings then makes the results grid redraw without the removed
-                // row.
+                // rows.
                 BindingList<VM_CargasTacto> dataSource = (BindingList<VM_CargasTacto>)listaEntidades_Tacto;
                 TransferirDatosDeVMAEntidad_Tacto();
                 dataSource.ResetBindings();
+                DejarSeleccionEnFoco_Tacto(gvResultadosDeBusqueda_Tacto);
 
 
                 LimpiarControles_Tacto();
             }
         }
         /// <summary>
-        /// Works like Borrar_Tacto but on the pending list, removing the confirmed row itself,
-        /// even when several rows share its RP.
+        /// Works like Borrar_Tacto but on the pending list and the pending grid's selection. The
+        /// confirmed rows themselves are removed, even when other rows share their RP.
         /// </summary>
         private void BorrarParcial_Tacto(Object entidad)
         {
-
-            entidadPrincipal_Tacto = new EventoTacto();
-            TransferirDatosDeEntidadAEntidadPrincipal_Tacto((VM_CargasTacto)entidad);
             VM_CargasTacto entidad_ = new VM_CargasTacto();
 
             entidad_ = (VM_CargasTacto)entidad;
 
             DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-            DialogResult eleccion = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de quitar el evento Tacto con fecha " + entidad_.Fecha.ToString() + " para el Animal  " + entidad_.RP + "  de los pendientes a Incluir, Desea Continuar?",
+            List<VM_CargasTacto> filas = FilasABorrar_Tacto(gvParcial_Tacto, entidad_);
+            string pregunta = "Esta a punto de quitar el evento Tacto con fecha " + entidad_.Fecha.ToString() + " para el Animal  " + entidad_.RP + "  de los pendientes a Incluir, Desea Continuar?";
+            if (filas.Count > 1)
+            {
+                pregunta = "Esta a punto de quitar " + filas.Count.ToString() + " eventos Tacto de los pendientes a Incluir:" + Environment.NewLine
+                    + DetalleDeFilas_Tacto(filas) + "Desea Continuar?";
+            }
+            DialogResult eleccion = DevExpress.XtraEditors.XtraMessageBox.Show(pregunta,
 
                 this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (eleccion == DialogResult.Yes)
             {
-                var listaColumnasAMostrar = this.gvParcial_Tacto.VisibleColumns.Select(c => c.FieldName).ToArray();
-                int i = 0;
-                int indiceBusqueda = 0;
-
-                bool encontre = false;
-
-                foreach (VM_CargasTacto entidadAux in listaEntidadesParciales_Tacto)
-                {
-                    string rp = entidadAux.RP;
-                    if (entidadAux == entidad_)
-                    {
-                        indiceBusqueda = i;
-                        encontre = true;
-                    }
-                    i += 1;
-                }
-
-                if (encontre)
-                    listaEntidadesParciales_Tacto.RemoveAt(indiceBusqueda);
+                // As in Borrar_Tacto, the main entity is loaded only after the confirmation.
+                entidadPrincipal_Tacto = new EventoTacto();
+                TransferirDatosDeEntidadAEntidadPrincipal_Tacto(entidad_);
+
+                QuitarDeLista_Tacto((System.Collections.IList)listaEntidadesParciales_Tacto, filas);
 
                 TransferirDatosDeVMAEntidad_Tacto();
                 LimpiarControles_Tacto();
@@ -627,6 +611,7 @@
                 // rebind and show the shorter list.
                 gridControlParcial_Tacto.DataSource = null;
                 gridControlParcial_Tacto.DataSource = listaEntidadesParciales_Tacto;
+                DejarSeleccionEnFoco_Tacto(gvParcial_Tacto);
 
                 // Once nothing is pending, the load mode options and the import button are enabled
                 // again.
@@ -639,6 +624,93 @@
                 }
             }
         }
+        // A confirmation that covers several rows names at most this many of them.
+        private const int maxFilasEnAviso_Tacto = 10;
+
+        /// <summary>
+        /// Lets the user select several rows with Ctrl or Shift. The check box mode is not used,
+        /// because it adds a column of its own to the grid.
+        /// </summary>
+        private void PermitirSeleccionMultiple_Tacto(GridView vista)
+        {
+            vista.OptionsSelection.MultiSelect = true;
+            vista.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
+        /// <summary>
+        /// Returns the rows that a removal covers: all the selected rows when filaPedida is one of
+        /// them, and only filaPedida otherwise. The focused row can be outside the selection, and
+        /// in that case the selected rows are not the ones the user asked to remove.
+        /// </summary>
+        private List<VM_CargasTacto> FilasABorrar_Tacto(GridView vista, VM_CargasTacto filaPedida)
+        {
+            List<VM_CargasTacto> filas = new List<VM_CargasTacto>();
+            foreach (int indice in vista.GetSelectedRows())
+            {
+                // Negative handles belong to group rows and other special rows, not to tactos.
+                if (indice < 0)
+                    continue;
+
+                VM_CargasTacto fila = vista.GetRow(indice) as VM_CargasTacto;
+                if (fila != null)
+                    filas.Add(fila);
+            }
+
+            if (!filas.Any(x => x == filaPedida))
+            {
+                filas.Clear();
+                filas.Add(filaPedida);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Builds one line per row with its RP and date, for the confirmation of several rows.
+        /// Beyond maxFilasEnAviso_Tacto rows, a last line gives the number of rows not named.
+        /// </summary>
+        private string DetalleDeFilas_Tacto(List<VM_CargasTacto> filas)
+        {
+            StringBuilder detalle = new StringBuilder();
+            foreach (VM_CargasTacto fila in filas.Take(maxFilasEnAviso_Tacto))
+            {
+                detalle.AppendLine("Animal " + fila.RP + " con fecha " + fila.Fecha.ToString());
+            }
+            if (filas.Count > maxFilasEnAviso_Tacto)
+                detalle.AppendLine("y " + (filas.Count - maxFilasEnAviso_Tacto).ToString() + " mas.");
+            return detalle.ToString();
+        }
+
+        /// <summary>
+        /// Removes each of the given rows from the list. Rows are matched as objects, so another
+        /// row with the same RP stays. If the same object is in the list more than once, each
+        /// request removes only its last entry.
+        /// </summary>
+        private void QuitarDeLista_Tacto(System.Collections.IList lista, List<VM_CargasTacto> filas)
+        {
+            foreach (VM_CargasTacto fila in filas)
+            {
+                for (int i = lista.Count - 1; i >= 0; i--)
+                {
+                    if (lista[i] == (object)fila)
+                    {
+                        lista.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the selection to the focused row after a removal, so the next removal does not
+        /// cover rows that the user did not select.
+        /// </summary>
+        private void DejarSeleccionEnFoco_Tacto(GridView vista)
+        {
+            vista.ClearSelection();
+            if (vista.FocusedRowHandle >= 0)
+                vista.SelectRow(vista.FocusedRowHandle);
+        }
+
         /// <summary>
         /// Hides technical columns of the results grid, matching them by FieldName. Columns that
         /// don't match keep their current visibility; none is made visible here.
